The rotating list can only be turned one slot at a time with Turn or by dragging, and nothing outside it can find out which object is selected. A menu built on it cannot jump straight to an entry, for example when a saved choice is restored or a shortcut is pressed. It also cannot ask which entry is in front without listening to every SelectChange message. Callers should be able to bring a given index to the front, either animated along the shortest way or at once, and read the selected index and object.

Today the list has two ways to change what is in front. Turn shifts _targetAngle by one _step, and the drag handlers change CurAngle directly and then snap _targetAngle in OnDragEnd. Update moves CurAngle toward _targetAngle by SnapVelocity, calls Move to place the objects, and then changeCurObj picks the object with the lowest z. It stores that object in the private _curObject and sends SelectChange to everyone. So nothing public says which index is selected, and to reach a particular object a caller would have to call Turn repeatedly and guess the count.

Guessing the count is harder than it looks, because the mapping from CurAngle to positions in Move is not a plain rotation. Each object's raw angle is StartAngle + i * step + CurAngle. That value is folded into [0, 360) and then folded again with % totalAngle before StartAngle is added back. Selection then depends on which object has the largest sine, since Move subtracts Radius * sin from z. With slot centres placed symmetrically around 90 degrees, two objects can sit at mirror angles. The strict < in changeCurObj then decides, or float rounding in the sine does. A formula that says object i needs k steps would get that wrong.

So I want to ask the layout itself. The angle computation inside Move becomes a small private function that returns the displayed angle of object index for a given offset. It keeps the same two wrapping steps and the original comments. Move calls it with CurAngle, so the positions it produces are the same as before. The total and step locals are no longer needed in Move because the helper computes them.

On top of that I add a predictor that computes, for a trial offset, the z every object would get. It uses transform.position.z minus Radius times the sine of the helper's angle, the same expression Move uses for v.z. It then picks the minimum with the same strict comparison as changeCurObj, starting from float.MaxValue, so an exact tie keeps the earlier index. Because it uses the same formula, the same sine calls and the same tie rule, it should agree with what changeCurObj will see once Move has run at that offset. That includes the cases where two mirror slots differ only in the last bits of the sine. The only place it could differ is if writing and reading back the world position through a parent transform rounds z. That is probably rare. If it happens, the list still settles on a slot and changeCurObj still reports whatever is really in front.

Select(index, instant) then searches candidate targets. It stays on the grid _targetAngle already uses, _targetAngle + k * _step, for k from minus count to plus count. That covers the whole arc once in each direction, which is more than enough for the double fold in the helper. It keeps only candidates where the predictor names the requested index, and among those it takes the one nearest to CurAngle. That gives the shortest animated turn from where the list is right now, not from where it is heading. The first candidate at the smallest distance wins, because the comparison is strict.

I prefer this search over adding (current index minus wanted index) times _step to _targetAngle, which is the formula Turn suggests. That shortcut assumes one step moves each object exactly one slot. When totalAngle does not divide 360, the fold into [0, 360) breaks that assumption, and it also ignores the mirror-tie problem. The search costs (2 * count + 1) times count sine evaluations for one call, which is trivial next to what Update already does every frame.

Here is a concrete case. With StartAngle 0, EndAngle 180 and four objects, _step is 45 and Awake sets CurAngle and _targetAngle to 22.5. The displayed angles are 22.5, 67.5, 112.5 and 157.5. Objects 1 and 2 have equal sines on paper, so rounding decides which is in front. Calling Select(3) today is impossible. The caller has to call Turn and hope. With the new code the candidate at k = -1 is -22.5, where object 3 sits at 112.5 against object 2 at 67.5. At k = -2 the candidate is -67.5, where object 3 sits at 67.5 against object 0 at 112.5. Both contests compare the same pair of sine values in opposite slot order, so when those sines differ exactly one of the two candidates hands the front to object 3. If it is -22.5, that is 45 degrees from CurAngle and wins over any farther candidate. Otherwise -67.5, 90 degrees away, is used.

A second case concerns a target left off the grid. Awake sets _targetAngle to _step / 2, but OnDragEnd adds StartAngle, so the two only match when StartAngle is 0. Because the candidates are built from the present _targetAngle, Select keeps whatever grid the list is currently on. It does not introduce a third convention.

When a candidate is found, Select stores it in _targetAngle and clears _dragging, the same way Turn does, so Update starts moving at once. With instant set it also assigns CurAngle, calls Move and changeCurObj immediately, and the caller sees the new selection in the same frame. I make instant an optional parameter that defaults to false, so Select(3) animates and Select(3, true) jumps. Select returns false without touching anything when the index is outside ObjectList, which includes an empty list. It also returns false if no candidate brings the object to the front, which can happen when the arc is so narrow that an object never reaches the lowest z.

For reading the selection, changeCurObj additionally records the index it found in a new private field. That field starts at -1, so SelectedIndex reports -1 until the first Update has run. A SelectedObject property exposes the existing _curObject, which is null before the first Update for the same reason. The SelectChange messages are left exactly as they are, still sent to every object every frame. Receivers probably only set visual state, but changing how often they are told is a separate decision.

Other entry points stay as they are. Turn, the drag handlers, ResetAlpha and the ContextMenu Layout entry keep their behaviour. The header comment is extended to mention selecting by index and reading the selection, since it currently describes Turn and drags as the only ways to rotate.

A drag that is in progress when Select is called behaves like Turn. _dragging is cleared, so Update chases the new target, while further OnDrag calls still change CurAngle and OnDragEnd will snap again. That mirrors the existing semantics rather than inventing new ones. Turn(true) after Select continues from the chosen target, because both work on _targetAngle.

A test should pin several things. Move must place objects at the same positions as before for a few CurAngle values, including values that cross 360 and a nonzero StartAngle. For every index in a four-object, 0 to 180 list, Select(i, true) must leave SelectedIndex equal to i. Select with -1 or Length must return false and leave _targetAngle unchanged. An animated Select must reach the same index after enough Updates. Among reachable targets it should choose the nearer one, for example -22.5 rather than 337.5 from a CurAngle of 22.5.

@@ -2,7 +2,9 @@
  * Places a set of transforms on an arc of a circle in the XZ plane around this object and turns
  * them with drag input or Turn calls. CurAngle is the rotation offset. Drags change it directly,
  * and otherwise Update moves it toward _targetAngle at SnapVelocity degrees per frame. Update then
- * repositions every object and selects the one with the lowest z.
+ * repositions every object and selects the one with the lowest z. Select turns a chosen index to
+ * the front, animated along the shortest way or at once, and SelectedIndex and SelectedObject
+ * report the current selection.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     public float Radius = 2;
 
     private Transform _curObject;
+    private int _curIndex = -1;
+
+    // Index in ObjectList of the selected object, or -1 before the first Update.
+    public int SelectedIndex { get { return _curIndex; } }
+
+    // The selected transform, or null before the first Update.
+    public Transform SelectedObject { get { return _curObject; } }
     public float CurAngle;
     public float Velocity = 3;
     public float SnapVelocity = 5;
@@ -32,28 +41,33 @@
         CurAngle = _targetAngle = _step / 2;
     }
 
+    // Returns the angle in degrees at which the object at index sits for the rotation offset.
+    private float SlotAngle(int index, float offset)
+    {
+        float totalAngle = EndAngle - StartAngle;
+        float step = totalAngle / ObjectList.Length;
+
+        //计算角度  
+        float angle = StartAngle + index * step + offset;
+
+        //处理大于360度的情况  
+        while (angle < 0) angle += 360;
+        while (angle >= 360) angle -= 360;
+
+        //处理跨越开始角度和结束角度的情况  
+        return StartAngle + angle % totalAngle;
+    }
+
     [ContextMenu("Layout")]
     private void Move()
     {
         int count = ObjectList.Length;
-        float totalAngle = EndAngle - StartAngle;
-        float step = totalAngle / count;
 
         for (int i = 0; i < count; i++)
         {
             Transform tran = ObjectList[i];
 
-            //计算角度  
-            float angle = StartAngle + i * step + CurAngle;
-
-            //处理大于360度的情况  
-            while (angle < 0) angle += 360;
-            while (angle >= 360) angle -= 360;
-
-            //处理跨越开始角度和结束角度的情况  
-            angle = StartAngle + angle % totalAngle;
-
-            angle *= Mathf.Deg2Rad;
+            float angle = SlotAngle(i, CurAngle) * Mathf.Deg2Rad;
 
             //计算位置  
             Vector3 v = transform.position;
@@ -101,6 +115,61 @@
         this._dragging = false;
     }
 
+    // Turns the list so the object at index becomes the selected one. Returns false when the
+    // index is out of range or no slot-aligned angle brings that object to the front.
+    public bool Select(int index, bool instant = false)
+    {
+        if (index < 0 || index >= ObjectList.Length) return false;
+
+        int count = ObjectList.Length;
+        bool found = false;
+        float best = _targetAngle;
+        float bestDist = float.MaxValue;
+        // Candidates stay on the same slot grid as _targetAngle and cover the whole arc in
+        // both directions; the one closest to CurAngle gives the shortest turn.
+        for (int k = -count; k <= count; k++)
+        {
+            float candidate = _targetAngle + k * _step;
+            if (FrontIndex(candidate) != index) continue;
+            float dist = Mathf.Abs(candidate - CurAngle);
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                best = candidate;
+                found = true;
+            }
+        }
+        if (!found) return false;
+
+        _targetAngle = best;
+        this._dragging = false;
+        if (instant)
+        {
+            CurAngle = _targetAngle;
+            Move();
+            changeCurObj();
+        }
+        return true;
+    }
+
+    // Predicts which object changeCurObj would pick with CurAngle at offset, using the same z
+    // formula as Move and the same strict comparison, so a tie keeps the earlier index.
+    private int FrontIndex(float offset)
+    {
+        int index = 0;
+        float z = float.MaxValue;
+        for (int i = 0; i < ObjectList.Length; i++)
+        {
+            float oz = transform.position.z - Radius * Mathf.Sin(SlotAngle(i, offset) * Mathf.Deg2Rad);
+            if (oz < z)
+            {
+                z = oz;
+                index = i;
+            }
+        }
+        return index;
+    }
+
     void changeCurObj()
     {
         int index = 0;
@@ -115,6 +184,7 @@
                 index = i;
             }
         }
+        _curIndex = index;
         _curObject = ObjectList[index];
         _curObject.SendMessage("SelectChange", true);
         foreach (Transform t in ObjectList)
